Moving an appointment means setting StartTime and EndTime one after the other. Each setter notifies listeners at once, so the scheduler hears of the new start while the old end still stands, and a later start can briefly produce an appointment that ends before it begins. An editor also has no way to abandon half-made changes.

Let SchedulerAppointment support the standard IEditableObject calls. Between BeginEdit and EndEdit, property changes should take effect but stay unannounced. EndEdit announces only values that really differ, and CancelEdit restores the previous values. Appointments changed outside an edit must notify exactly as today.

Every change to a public property of an appointment ends in Set, which compares the new value with the field, stores it, and raises SchedulerPropertyChanged and then PropertyChanged straight away. That is right for a single property such as a colour. It is wrong for values that only make sense together, and the start and end of an appointment are the plainest such pair.

Take an appointment from 9:00 to 10:00 that a caller moves to 14:00 to 15:00. Under the present lines, assigning StartTime raises both events while EndTime still reads 10:00. Any handler that runs at that moment sees an appointment that starts at 14:00 and ends at 10:00, a length of minus four hours. Only the second assignment repairs it, and it raises both events again.

Assigning the end first does not cure this in general. It happens to avoid a negative length when moving later, but the handler then sees 9:00 to 15:00, and when moving earlier the same order gives the negative length again. Callers should not have to pick an order by direction, and neither order hides the half-moved state.

This matters because the scheduler subscribes to SchedulerPropertyChanged, and the helper that builds occurrences takes the duration as the difference between the actual end and the actual start. Those actual times are probably recomputed from StartTime and EndTime in answer to a notification, so a half-moved pattern can probably reach that calculation. I would confirm the exact path in the handler, but the class should not announce an inconsistent state whatever the handler does with it.

I considered a single method that takes a new start and a new end. It would settle this one pair, but an editor usually changes more at once: the all-day flag, the time zones, the recurrence rule. It also would not help with abandoning an edit. IEditableObject lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and it describes exactly this: begin, then either accept or cancel. Users who know the platform know the three names already, and no new import is needed.

The next question is what the getters return during an edit. Holding new values in a buffer would keep readers on the old state, but an editor that writes Subject and reads it back would get the old text, which is surprising. I therefore let Set store the value in the field as it does now and hold back only the announcement. While an edit is open, pendingChanges is a list; otherwise it is null, and that null is the whole test for the ordinary path.

Each entry holds the property name, the value before the edit and the latest value. When the same property is set repeatedly, RecordChange keeps the first old value and replaces only the new one. If Subject goes from "Review" to "Rev" to "Retro", EndEdit raises one pair of events whose OldValue is "Review". Under the present lines the same steps raise two pairs, the second with OldValue "Rev". Keeping the first old value matters for a listener that uses OldValue to let go of something, because that is the last value it was told about.

A property that returns to where it began should stay silent. If IsAllDay goes from false to true and back to false within an edit, the entry holds false twice and EndEdit skips it. I compare at the end and keep the entry, because two values can be equal without being identical: two DateTime values with the same ticks and different kinds compare equal. Keeping the entry means CancelEdit still puts back the very value that stood there first.

EndEdit clears pendingChanges before it raises anything. A handler that sets a property in response therefore goes through the immediate path and is not recorded in a list that nobody will read. For the move above, both assignments now pass without events, and EndEdit raises the pair for StartTime and then the pair for EndTime, with each handler seeing 14:00 to 15:00. There are still two notifications, one per property, since listeners key on the property name. What changes is that neither arrives early. One corner remains: if a handler for the first announcement sets a property that is still waiting to be announced, its immediate notice comes before the pending one. A PropertyChanged listener rereads the value and ends up correct, so I accept that.

CancelEdit restores all fields first and raises events afterwards, for the same reason that EndEdit waits: nobody should see half of the old state. It raises PropertyChanged for the properties whose value differed, because a bound entry may still show what the user typed and has to read the source again. It does not raise SchedulerPropertyChanged. That event was never raised for the edited values, so from its listeners' side nothing has happened, and telling them that an unannounced collection was replaced by the one they already know could make them attach to it twice.

That choice has a cost I want to be open about. The getters return edited values during an edit, so if the scheduler rebuilds its appointments for some unrelated reason while an edit is open, it could pick those values up and not hear that they were cancelled. I expect edits to be short, and the next rebuild corrects it, but the scheduler's handling there is worth a check.

Restoring needs a way from a property name back to a typed field, because a ref parameter cannot be kept in a list or captured in a lambda. A delegate per setter would allocate on every assignment, including the ordinary ones, so I use a plain switch with one case for each of the thirteen editable properties. It writes the fields directly, which bypasses both recording and events. The default case throws, so a property added later and left out of the switch fails on the first cancelled edit that touches it and is not quietly left at its edited value.

RecurrenceExceptionDates, ResourceIds and Reminders are observable collections, and an edit tracks only which collection is assigned. Adding a date to the existing collection does not pass through Set, so CancelEdit cannot undo it. Copying the contents at the start would restore a different instance or rewrite a collection that generated occurrences share with their pattern for ResourceIds and Reminders, so I leave the contents alone and say so in the method's documentation. Following the usual contract, a second BeginEdit during an open edit does nothing, and EndEdit or CancelEdit without an edit does nothing either. One visible effect of the interface is that a control which already calls BeginEdit on its items will now hold notifications back until it ends the edit.

Tests should pin down the move from 9:00–10:00 to 14:00–15:00: no events before EndEdit, then StartTime and EndTime in that order, with both final values readable in the first handler. They should also cover a property set twice, one set back to its original value, and a nested BeginEdit that does not forget earlier values. For cancelling, they should check that every one of the thirteen properties returns, that PropertyChanged fires only after all are back, and that SchedulerPropertyChanged stays silent. A last case should assign a property without any edit and expect the internal event and then the public one immediately, with the same OldValue as today.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Represents one appointment of the scheduler. Custom objects of AppointmentsSource are
-    /// converted into this type through the AppointmentMapping.
+    /// converted into this type through the AppointmentMapping. Changes made between
+    /// <see cref="BeginEdit"/> and <see cref="EndEdit"/> are announced once all of them are in place.
     /// </summary>
-    public class SchedulerAppointment : INotifyPropertyChanged
+    public class SchedulerAppointment : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -28,6 +29,9 @@
         private ObservableCollection<object>? resourceIds;
         private ObservableCollection<SchedulerReminder>? reminders;
 
+        // The changes of the open edit in the order they were first made, null while no edit is open.
+        private List<(string PropertyName, object? OldValue, object? NewValue)>? pendingChanges;
+
         #endregion
 
         #region Constructor
@@ -46,10 +50,14 @@
         #region Events
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// During an edit the event is held back until <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Occurs when a property changes, with its old value.
+        /// Occurs when a property changes, with its old value. During an edit it is held back until
+        /// <see cref="EndEdit"/>, and it does not occur for a cancelled edit.
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start time of the appointment.
+        /// Gets or sets the start time of the appointment. To move the appointment, set this and
+        /// <see cref="EndTime"/> between <see cref="BeginEdit"/> and <see cref="EndEdit"/>.
         /// </summary>
         public DateTime StartTime
         {
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end time of the appointment.
+        /// Gets or sets the end time of the appointment. To move the appointment, set this and
+        /// <see cref="StartTime"/> between <see cref="BeginEdit"/> and <see cref="EndEdit"/>.
         /// </summary>
         public DateTime EndTime
         {
@@ -214,6 +224,133 @@
 
         #region Methods
 
+        /// <summary>
+        /// Begins an edit. Until it ends, changed properties return their new values but are not
+        /// announced. A call during an open edit has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            pendingChanges ??= new List<(string PropertyName, object? OldValue, object? NewValue)>();
+        }
+
+        /// <summary>
+        /// Ends the edit and announces every property whose value differs from the one before the
+        /// edit. A call without an open edit has no effect.
+        /// </summary>
+        public void EndEdit()
+        {
+            var changes = pendingChanges;
+            if (changes == null)
+            {
+                return;
+            }
+
+            pendingChanges = null;
+            foreach (var change in changes)
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    RaisePropertyChanged(change.PropertyName, change.OldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the property values from before it. Items added to or
+        /// removed from a collection in place are not restored. A call without an open edit has no
+        /// effect.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var changes = pendingChanges;
+            if (changes == null)
+            {
+                return;
+            }
+
+            pendingChanges = null;
+            foreach (var change in changes)
+            {
+                RestoreValue(change.PropertyName, change.OldValue);
+            }
+
+            // The scheduler never heard of the edited values, only bindings have to read again.
+            foreach (var change in changes)
+            {
+                if (!object.Equals(change.OldValue, change.NewValue))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.PropertyName));
+                }
+            }
+        }
+
+        private void RestoreValue(string propertyName, object? value)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    id = value!;
+                    break;
+                case nameof(Subject):
+                    subject = (string)value!;
+                    break;
+                case nameof(StartTime):
+                    startTime = (DateTime)value!;
+                    break;
+                case nameof(EndTime):
+                    endTime = (DateTime)value!;
+                    break;
+                case nameof(Background):
+                    background = (Brush)value!;
+                    break;
+                case nameof(IsAllDay):
+                    isAllDay = (bool)value!;
+                    break;
+                case nameof(StartTimeZone):
+                    startTimeZone = (TimeZoneInfo?)value;
+                    break;
+                case nameof(EndTimeZone):
+                    endTimeZone = (TimeZoneInfo?)value;
+                    break;
+                case nameof(RecurrenceRule):
+                    recurrenceRule = (string?)value;
+                    break;
+                case nameof(RecurrenceId):
+                    recurrenceId = value;
+                    break;
+                case nameof(RecurrenceExceptionDates):
+                    recurrenceExceptionDates = (ObservableCollection<DateTime>?)value;
+                    break;
+                case nameof(ResourceIds):
+                    resourceIds = (ObservableCollection<object>?)value;
+                    break;
+                case nameof(Reminders):
+                    reminders = (ObservableCollection<SchedulerReminder>?)value;
+                    break;
+                default:
+                    throw new InvalidOperationException($"The property {propertyName} cannot be restored.");
+            }
+        }
+
+        private void RecordChange(string propertyName, object? oldValue, object? newValue)
+        {
+            var index = pendingChanges!.FindIndex(change => change.PropertyName == propertyName);
+            if (index < 0)
+            {
+                pendingChanges.Add((propertyName, oldValue, newValue));
+                return;
+            }
+
+            // The value from before the edit stays, however often the property is set.
+            pendingChanges[index] = (propertyName, pendingChanges[index].OldValue, newValue);
+        }
+
+        private void RaisePropertyChanged(string propertyName, object? oldValue)
+        {
+            SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -223,8 +360,13 @@
 
             var oldValue = field;
             field = value;
-            SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue });
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (pendingChanges != null)
+            {
+                RecordChange(propertyName, oldValue, value);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName, oldValue);
         }
 
         #endregion
